An open popover ignores the Escape key, so keyboard users have to tab away or activate the trigger again to dismiss it. Pressing Escape with focus in the trigger or the panel should close it and tell the parent. Other keys should behave as now.

The wrapper div listens for focus events and the trigger div for clicks, but the wrapper has no key handler. With the panel open and focus in a trigger input, Escape does nothing here. For a floating panel, especially one used as a combobox list, that is the first key people try.

The wrapper is the right place to listen, because keydown bubbles up to it from both the trigger and the panel. A listener on the panel alone would miss the combobox case, where focus stays in the input. Closing goes through Close rather than Toggle: Close returns early when the popover is already shut and otherwise raises OpenChanged with false, so a parent that binds Open stays in step. Toggle could reopen the panel if a second Escape arrived late.

I attach the handler only while _open is true. A Blazor event callback on a component normally triggers a render after it runs, so a permanent listener would re-render a closed popover for every character typed in its trigger. While the panel is open that cost remains, which seems acceptable. I do not stop propagation, since an ancestor may rely on seeing keys; the consequence is that Escape inside nested popovers closes each open one it bubbles through. If focus sits on an element inside the panel, that element disappears with it, and I leave moving focus elsewhere to the consumer.

For example, with _open true, a keydown whose Key is "Escape" leaves the panel up today; with the handler, _open becomes false and OpenChanged receives false once. A Key of "a" reaches the handler and returns without touching the state. Tests should pin both cases, plus Escape on a closed popover raising no OpenChanged. ChartFrame fills Trigger on this component and needs no change, though its popover will now answer to Escape too.

@@ -102,6 +102,12 @@
         // focus events.
         builder.AddAttribute(3, "tabindex", "-1");
         builder.AddAttribute(13, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusIn));
+        // Listening only while open keeps typing in a trigger input from re-rendering a closed
+        // popover on every key.
+        if (_open)
+        {
+            builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
@@ -146,6 +152,17 @@
         await OpenChanged.InvokeAsync(_open);
     }
 
+    /// <summary>
+    /// Closes the popover on Escape. keydown bubbles from any descendant, so this works with
+    /// focus in the trigger or in the panel contents. All other keys are left to the consumer.
+    /// </summary>
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Propagation is not stopped, so ancestors still see every key, including Escape.
+        if (e.Key != "Escape") return;
+        await Close();
+    }
+
     // ── Internal state ───────────────────────────────────────────
     private bool _open;
     private bool _lastOpenParam;
